The senior cowboy package button always shows the package with cache id 1, so a screen offering a different cowboy package cannot reuse it. Let the owner of the button choose which cached package it presents, with package 1 remaining the default for existing screens.

Reload fetches its record with GetCacheData (1), and everything it decides afterwards rests on that record: the page is "open" when the record's count is above zero and "buy" otherwise, and the price is redrawn after that. The literal is the only thing tying the button to one package. Whoever creates the node has no way to point it at another, and because package data notifications rerun Reload, anything a caller painted over it from outside would be replaced at the next notification.

I want the id to live on the node as a property, CowboyPackageId, with a backing field that starts at 1. Passing an id as a parameter to Reload would not last, since a rerun triggered by a notification has to know which package was chosen. The field initialiser runs before construction finishes, so the first Reload still asks for id 1. The list screen in ShopTests, which casts a child to this type, therefore keeps getting package 1 without setting anything.

Assigning a different id stores it and calls Reload at once, so the button does not show the old package until some later notification. Assigning the current id does nothing. Reload touches the status controller, so the property has to be set on a constructed node, and its comment should say so. An id with no cached record is the caller's mistake; GetCacheData probably returns null there and the count read would fail, which still has to be checked. The header comment names cache id 1 as fixed and must change too.

Suppose package 1 has a count of 0 and package 2 a count of 3. Today the button selects "buy" whatever the owner wants. With the property, an untouched node still selects "buy", and setting the id to 2 selects "open" immediately. A test should pin both down, and also that a package data notification after the switch keeps package 2. The click handler probably takes its id from the same record, which is worth confirming in that test.

@@ -1,5 +1,5 @@
 /*
- * A button for the cowboy package stored under cache id 1, which offers to open owned packages or
+ * A button for the cowboy package cached under CowboyPackageId, which offers to open owned packages or
  * to buy more. Reload selects the open page when the cached count is above zero and the buy page
  * otherwise, then redraws the price. Package data notifications rerun Reload and resource
  * notifications redraw only the price, until Dispose unregisters this node. In open mode a click
@@ -64,8 +64,25 @@
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(this);
         }
 
+        private int _cowboyPackageId = 1;
+
+        /// <summary>
+        /// Cache id of the package this node shows, 1 unless set. Assigning a different id reloads
+        /// the node at once, so set it only after the node has been constructed.
+        /// </summary>
+        public int CowboyPackageId {
+            get { return this._cowboyPackageId; }
+            set {
+                if (this._cowboyPackageId == value) {
+                    return;
+                }
+                this._cowboyPackageId = value;
+                this.Reload();
+            }
+        }
+
         private void Reload(){
-            this._cowboyPackageData = DataHandler<CowboyPackageDataHandler>.Instance.GetCacheData (1);
+            this._cowboyPackageData = DataHandler<CowboyPackageDataHandler>.Instance.GetCacheData (this._cowboyPackageId);
             // For example, a count of 2 selects the open page and shows X2, while 0 selects the
             // buy page and shows X0.
             this.status.selectedPage = this._cowboyPackageData.count > 0 ? "open" : "buy";
